The code that fills column N of the "Подробно" sheet spells out the same dictionary 7050 lookup seven times, once for each of the licence flags chodservice1 to chodservice7. The copies differ only in the flag and the code number, so any change to the lookup has to be made seven times and a slip in one copy is easy to miss. Please state the lookup and the rule for laying out the lines once each. The text in column N must stay exactly as it is today, including the empty lines for services that are not set.

Column N is built by a run of seven near-identical statements. Each tests one flag on lic, and if the flag is true it appends the rdesc of the first entry in _dicRepos with arc false, nomsl 7050 and valsl equal to the number of the flag. Between the statements sits a bare sb.AppendLine(). The only things that vary are the digit in the flag name and the digit in the valsl comparison, and those two must agree. Nothing enforces that, so a wrong digit in one copy would print the wrong service without any other sign.

The layout rule is hidden in the same run. AppendLine is called after each of the first six flags whether or not the flag is set, and not after the seventh. So a licence always gives seven positions separated by six line breaks, and an unset service leaves its position empty. It may look like an oversight, but it is what the sheet contains now, and a refactoring is not the moment to compact it. I keep it and say so in a comment, because otherwise the next person is likely to filter out the empties.

What I want is one list of flags and one lookup. The flags go into an array of bool in order, each still compared with true, so an unset or missing value counts as false just as it does today. The position plus one is the valsl code. The lookup moves to a small private method, GetChodServiceName, that takes the code as an int and holds the same conditions on arc, nomsl and valsl. string.Join with Environment.NewLine then states the layout directly: seven items, six separators, nothing at the end.

I considered a for loop that keeps the StringBuilder. It would work, but it needs a special case to avoid a break after the last item, which is exactly what Join expresses by itself. Reading the flags by reflection from a built-up property name would save the array, but it would trade a compile-time check for a string, and seven short lines are a fair price for keeping that check. Fetching all the 7050 entries at once would change the number of queries and the way the first match is picked, so I leave that alone; the lookup still runs once for each flag that is set, in the same order.

With Join in place the builder has no job left. The string s is already the text buffer for the neighbouring columns and is reset before each of them, so column N can follow the same convention: set s to empty, fill it if lic is not null, write it to the cell. The sb declaration and the System.Text import then go, along with the comment that explains why the builder has to be cleared.

Take a licence with only chodservice1 and chodservice3 set, whose entries read "A" and "B". The present lines append "A", a break, a break for the unset second flag, "B", and then four more breaks. The new lines join "A", "", "B", "", "", "", "" with the same separator, which is again "A", two breaks, "B" and four breaks. With lic null the builder is cleared and never filled, so the cell receives an empty string; s is reset to empty and gives the same.

One edge case is a set flag whose code has no matching entry. FirstOrDefault then returns null, Append ignores null, and Join treats a null item as empty, so the position stays blank either way. The other point is the query itself: the code is now a captured int parameter instead of a literal. The repository's provider should probably pass it as an ordinary query parameter, and the comparison means the same. Since the class is partial, it still has to be checked that no other part already declares a method called GetChodServiceName with an int parameter.

A test should pin the exact string of column N, not merely that the names appear in it. The useful cases are all seven flags set, a gap in the middle, no flags at all with its six breaks, a set flag without a dictionary entry, and an organisation without a licence. Giving each code a distinct rdesc also proves that the pairing of flag and code has survived, which is the part most easily broken by reordering the array. An organisation without a licence placed after one that has services would confirm that no text carries over from row to row.

@@ -14,7 +14,6 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
-using System.Text;
 using System.Windows;
 
 namespace ValmeVan.Domain.Facade.Reports
@@ -32,7 +31,6 @@
             // s is reused as the text buffer for several columns and is reset before each one, so
             // text never carries over between columns or organisations.
             string s = "";
-            StringBuilder sb = new StringBuilder();
             double nzp = 0;
             double proc = 0;
             logAction.Invoke($"{nzp:F2}%");
@@ -142,33 +140,24 @@
                     s += $"{und.rname};{Environment.NewLine}";
                 }
                 sheet.Range[$"M{str}"].Text = s;
-                // The builder is shared across iterations and must be cleared, or column N would
-                // accumulate every earlier organisation's text.
-                sb.Clear();
+                s = "";
                 if (lic != null)
                 {
-                    if (lic.chodservice1 == true)
-                        sb.Append(_dicRepos.Entities.Where(r => (r.arc == false) && (r.nomsl == 7050) && (r.valsl == 1)).Select(r => r.rdesc).FirstOrDefault());
-                    sb.AppendLine();
-                    if (lic.chodservice2 == true)
-                        sb.Append(_dicRepos.Entities.Where(r => (r.arc == false) && (r.nomsl == 7050) && (r.valsl == 2)).Select(r => r.rdesc).FirstOrDefault());
-                    sb.AppendLine();
-                    if (lic.chodservice3 == true)
-                        sb.Append(_dicRepos.Entities.Where(r => (r.arc == false) && (r.nomsl == 7050) && (r.valsl == 3)).Select(r => r.rdesc).FirstOrDefault());
-                    sb.AppendLine();
-                    if (lic.chodservice4 == true)
-                        sb.Append(_dicRepos.Entities.Where(r => (r.arc == false) && (r.nomsl == 7050) && (r.valsl == 4)).Select(r => r.rdesc).FirstOrDefault());
-                    sb.AppendLine();
-                    if (lic.chodservice5 == true)
-                        sb.Append(_dicRepos.Entities.Where(r => (r.arc == false) && (r.nomsl == 7050) && (r.valsl == 5)).Select(r => r.rdesc).FirstOrDefault());
-                    sb.AppendLine();
-                    if (lic.chodservice6 == true)
-                        sb.Append(_dicRepos.Entities.Where(r => (r.arc == false) && (r.nomsl == 7050) && (r.valsl == 6)).Select(r => r.rdesc).FirstOrDefault());
-                    sb.AppendLine();
-                    if (lic.chodservice7 == true)
-                        sb.Append(_dicRepos.Entities.Where(r => (r.arc == false) && (r.nomsl == 7050) && (r.valsl == 7)).Select(r => r.rdesc).FirstOrDefault());
-                }
-                sheet.Range[$"N{str}"].Text = sb.ToString();
+                    // The position of a flag plus one is its valsl code in dictionary 7050. A
+                    // service that is not set still keeps its own empty line.
+                    var services = new[]
+                    {
+                        lic.chodservice1 == true,
+                        lic.chodservice2 == true,
+                        lic.chodservice3 == true,
+                        lic.chodservice4 == true,
+                        lic.chodservice5 == true,
+                        lic.chodservice6 == true,
+                        lic.chodservice7 == true
+                    };
+                    s = string.Join(Environment.NewLine, services.Select((isSet, i) => isSet ? GetChodServiceName(i + 1) : ""));
+                }
+                sheet.Range[$"N{str}"].Text = s;
 
                 // Column O takes the date of the newest type-23 document whatever its result.
                 // Column P is written only when that document has a linked po record and a
@@ -214,5 +203,11 @@
             // The saved path is handed to Process.Start to be opened.
             Process.Start(dest);
         }
+
+        // Returns null when dictionary 7050 has no entry with arc == false for the code.
+        private string GetChodServiceName(int code)
+        {
+            return _dicRepos.Entities.Where(r => (r.arc == false) && (r.nomsl == 7050) && (r.valsl == code)).Select(r => r.rdesc).FirstOrDefault();
+        }
     }
 }
